The bike panel shows stamina only as a pair of numbers, which is hard to read at a glance while steering. The panel should also show a stamina bar beside the numbers, with a distinct colour when the rider is exhausted, so the remaining stamina is obvious.

Right now the stamina row is one text label. It draws "STAMINA", then the rounded-up current stamina, then the rounded-up maximum from `player.GetMaxStamina()`, in the `text` style. Nothing else on the panel shows how full stamina is. The only other hint is the riding-state label, which says "TIRED - COAST TO RECOVER" once `bike.Exhausted` is set. That label only changes after stamina has already run out, so a rider who wants to pace a sprint has to read and compare numbers.

I'll draw a small horizontal bar on the same row, to the right of the stamina text, instead of adding a new row. A new row would mean growing the 308×166 background and moving the `x`/`y` margin maths and the hint rows below it. The stamina label's text is short, so there is room to the right inside the panel. A bar at `x + 186` that is 110 units wide ends at `x + 296`, which leaves the same 12-unit inset the labels use on the left. At `y + 68` with a height of 12, it sits centred on the 25-unit label row that starts at `y + 62`. The drawing goes into a small static helper. It draws a dark track and then the fill, and it sets `GUI.color` back to white before the next labels, which rely on white. The `finally` block still restores the caller's matrix and colour afterwards. The fill uses the title's amber colour normally and a muted red while `bike.Exhausted` is true, so the bar agrees with the state label.

Edge cases: a maximum stamina of 0 would divide by zero, so the fraction falls back to 0 and the bar is empty. The helper clamps the fraction with `Mathf.Clamp01`, so the fill never draws past the track if stamina briefly exceeds the maximum. Nothing outside the panel changes. The component is still added the same way, and the existing load test that looks it up keeps passing.

For example, with 37.4 of 75 stamina the row still reads "STAMINA  38 / 75". The bar fills 110 × 0.4987 ≈ 54.9 units in amber. With 0 of 75 stamina and `Exhausted` set, the text reads "STAMINA  0 / 75" and the bar shows only the dark track. When stamina comes back while still exhausted, the fill is drawn in red until the bike clears the exhausted state.

@@ -63,6 +63,10 @@
 				// Speed is treated as m/s, made positive for reverse, so 5 shows as 18.0 km/h.
 				GUI.Label(new Rect(x + 12f, y + 36f, 280f, 25f), "SPEED  " + (Mathf.Abs(bike.Speed) * 3.6f).ToString("F1") + " km/h", text);
 				GUI.Label(new Rect(x + 12f, y + 62f, 280f, 25f), "STAMINA  " + Mathf.CeilToInt(player.GetStamina()) + " / " + Mathf.CeilToInt(player.GetMaxStamina()), text);
+				// The bar sits right of the stamina numbers and turns red while exhausted.
+				float maxStamina = player.GetMaxStamina();
+				float staminaFraction = maxStamina > 0f ? player.GetStamina() / maxStamina : 0f;
+				DrawBar(new Rect(x + 186f, y + 68f, 110f, 12f), staminaFraction, bike.Exhausted ? new Color(0.85f, 0.3f, 0.25f) : new Color(0.9f, 0.72f, 0.4f));
 				// Exhaustion outranks sprinting, which outranks pedaling.
 				GUI.Label(new Rect(x + 12f, y + 88f, 280f, 25f), bike.Exhausted ? "TIRED - COAST TO RECOVER" : bike.Sprinting ? "SPRINT PEDALING" : bike.Pedaling ? (bike.Speed < -0.1f ? "BACKPEDALING" : "PEDALING") : "COASTING", text);
 				GUI.Label(new Rect(x + 12f, y + 118f, 280f, 20f), "W PEDAL | S BRAKE/REVERSE | A/D STEER", small);
@@ -76,5 +80,16 @@
 				GUI.color = oldColor;
 			}
 		}
+
+		// Draws a dark track with a fill of the given fraction, clamped to 0–1, and leaves
+		// GUI.color white for the labels that follow.
+		static void DrawBar(Rect rect, float fraction, Color fill)
+		{
+			GUI.color = new Color(0f, 0f, 0f, 0.6f);
+			GUI.DrawTexture(rect, Texture2D.whiteTexture);
+			GUI.color = fill;
+			GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * Mathf.Clamp01(fraction), rect.height), Texture2D.whiteTexture);
+			GUI.color = Color.white;
+		}
 	}
 }
